The colours window works out the link between pixel columns of the gradient bar and positions on the colour scale in more than one place. Painting turns a column into a fraction, the stop ticks turn a fraction back into a column, and the click handler repeats the painting formula inline together with its own nearest-stop search. A click only picks the stop the user sees if the click formula matches the painting formula exactly. The mapping should be defined once and shared by painting and clicking, with no visible change in behaviour.

Today the bar's geometry is spread across two event handlers. `PaintBar` computes `x / (float)Math.Max(1, w - 1)` for each pixel column to pick the colour. A few lines later it computes `(int)(ColorScale.GetStopPosition(i) * (w - 1))` to place the stop ticks. `BarClick` writes `e.X / (float)Math.Max(1, bar.ClientSize.Width - 1)` out again by hand. It then runs a loop comparing distances to find the nearest stop. The comment in `BarClick` stresses that the click maps to the same fraction the painting uses. That promise depends on two separately written expressions staying in step. If anyone adjusts one, for example to add a margin or change the divisor, clicks quietly start choosing a stop other than the one drawn under the pointer.

The nearest-stop search is the other awkward part. It is a small algorithm with a deliberate tie rule: only a strictly smaller distance replaces the current best, so ties keep the lower index. It is buried in the middle of an event handler, mixed in with dialog handling. Pulled out, it can be read and tested on its own terms, as "given a fraction, which stop index".

My plan is to give the form three private helpers. The first turns a pixel column into a scale fraction. The second turns a scale fraction into a pixel column. The third returns the index of the stop nearest to a fraction. `PaintBar` uses the first two. `BarClick` becomes a single call composing the first and third, followed by the dialog code it already has. Column zero to fraction zero, the last column to fraction one, and the `Math.Max` guard against dividing by zero on a one-pixel bar then live in exactly one place. The comment that currently explains this inside the painting loop moves onto that helper.

Another option is to keep `w` as a local and pass it into a static helper. The handlers differ in where they take the width from: painting caches `bar.ClientSize.Width` in `w`, while the click reads `bar.ClientSize.Width` directly. Both refer to the same control, so having the helpers read `bar.ClientSize.Width` themselves is simpler and removes the chance that a caller passes the wrong width. Painting still keeps `w` for its loop bound. Since nothing else changes the size during a paint, the helper sees the same value. I also keep `bar.ClientSize.Height` in a local `h`, because the paint handler currently reads it three times for the column lines and the ticks.

For the column mapping I keep the formula exactly as it is, `(int)(fraction * (bar.ClientSize.Width - 1))` without the `Math.Max` guard. Adding the guard would change tick placement on a zero-width bar. This is meant to be a pure refactor, so degenerate sizes must give the same pixels as before, even if those pixels are odd.

For the nearest-stop helper I keep the loop shape unchanged. It starts at index 0 and compares from index 1 with a strict `<`. I do not precompute the distance to stop 0, because that would call `GetStopPosition(0)` even when the loop would not have run. With one stop the old code never asked for any stop position, and I don't want a new call that the scale might handle differently. With zero stops the helper still returns 0, as before. `GetStopColor(0)` is then called exactly as it is today, so behaviour there is unchanged as well.

A worked example checks that nothing moves. Take a 501-pixel bar with stops at 0.2 and 0.3. Painting column 110 currently uses `110 / (float)Math.Max(1, 500)`, which is 0.22. The helper computes the same expression and gets the same 0.22. A click at x = 110 also gives 0.22. Distances are 0.02 to 0.2 and 0.08 to 0.3, so the helper returns the index of the 0.2 stop, just as the inline loop did. The tick for the 0.2 stop is at `(int)(0.2f * 500)`, which is column 100, both before and after. For a tie, stops at 0.2 and 0.24 and a fraction of 0.22 in exact arithmetic, the strict comparison keeps the lower index in both versions. In float arithmetic the tie may not be exact, but the comparison is the same expression either way, so the result matches.

The public surface does not change. `ColorScale` keeps its getter, and the viewer that reads and raises `colorsForm.ColorScale.Max` is unaffected. `OnFormClosing` and the label text are outside this work. The comment in `BarClick` about the 501-pixel example and the tie rule would be stranded once the loop leaves. I move it onto the nearest-stop helper, where it describes the code next to it.

A test should pin down the shared mapping. For a given width, the fraction of column 0 is 0 and that of column width minus one is 1. Mapping a stop position to a column and back should land within one column's worth of the original fraction. The nearest-stop helper should return the lower index on an exact tie, 0 when there is a single stop, and the stop at 0.2 for 0.22 in the example above. These checks exercise private members, so they would go through the form with a fixed bar size or through reflection. More probably they would run as a visual check that clicking directly on a tick opens the dialog for that tick's colour.

@@ -34,22 +34,31 @@
 
         public ColorScale ColorScale { get; }
 
+        /// <summary>
+        /// Fraction of the scale shown by pixel column x of the bar. Column 0 shows 0 and the last
+        /// column shows 1; Math.Max avoids dividing by zero on a one-pixel bar. Painting and
+        /// clicking both use this, so a click picks the fraction drawn under the pointer.
+        /// </summary>
+        private float FractionAt(int x)
+        {
+            return x / (float)Math.Max(1, bar.ClientSize.Width - 1);
+        }
+
         private void PaintBar(object sender, PaintEventArgs e)
         {
             int w = bar.ClientSize.Width;
+            int h = bar.ClientSize.Height;
             for (int x = 0; x < w; x++)
             {
-                // Pixel column x gets fraction x / (w - 1), so the first column shows 0 and the
-                // last shows 1; Math.Max avoids dividing by zero on a one-pixel bar.
-                using (Pen p = new Pen(ColorScale.GetColorAt(x / (float)Math.Max(1, w - 1))))
+                using (Pen p = new Pen(ColorScale.GetColorAt(FractionAt(x))))
                 {
-                    e.Graphics.DrawLine(p, x, 0, x, bar.ClientSize.Height);
+                    e.Graphics.DrawLine(p, x, 0, x, h);
                 }
             }
             for (int i = 0; i < ColorScale.StopCount; i++)
             {
-                int x = (int)(ColorScale.GetStopPosition(i) * (w - 1));
-                e.Graphics.DrawLine(Pens.Black, x, bar.ClientSize.Height - 8, x, bar.ClientSize.Height);
+                int x = ColumnAt(ColorScale.GetStopPosition(i));
+                e.Graphics.DrawLine(Pens.Black, x, h - 8, x, h);
             }
             maxLabel.Text = "0 .. " + ColorScale.Max.ToString("G4", CultureInfo.InvariantCulture) +
                             (ColorScale.IsLogarithmic ? " (log)" : "");
@@ -57,18 +66,7 @@
 
         private void BarClick(object sender, MouseEventArgs e)
         {
-            // The click maps to the same fraction the painting uses, so on a 501-pixel bar a click
-            // at x = 110 gives 0.22, nearest the stop at 0.2; ties keep the lower index because
-            // only a strictly smaller distance replaces it.
-            float f = e.X / (float)Math.Max(1, bar.ClientSize.Width - 1);
-            int nearest = 0;
-            for (int i = 1; i < ColorScale.StopCount; i++)
-            {
-                if (Math.Abs(ColorScale.GetStopPosition(i) - f) < Math.Abs(ColorScale.GetStopPosition(nearest) - f))
-                {
-                    nearest = i;
-                }
-            }
+            int nearest = NearestStop(FractionAt(e.X));
             using (ColorDialog d = new ColorDialog { Color = ColorScale.GetStopColor(nearest) })
             {
                 if (d.ShowDialog(this) == DialogResult.OK)
@@ -77,6 +75,33 @@
                     bar.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pixel column of the bar at which the given fraction of the scale is drawn.
+        /// </summary>
+        private int ColumnAt(float fraction)
+        {
+            return (int)(fraction * (bar.ClientSize.Width - 1));
+        }
+
+        /// <summary>
+        /// Index of the gradient stop closest to the given fraction. On a 501-pixel bar a click at
+        /// x = 110 gives 0.22, nearest the stop at 0.2; ties keep the lower index because only a
+        /// strictly smaller distance replaces it.
+        /// </summary>
+        private int NearestStop(float fraction)
+        {
+            int nearest = 0;
+            for (int i = 1; i < ColorScale.StopCount; i++)
+            {
+                if (Math.Abs(ColorScale.GetStopPosition(i) - fraction) <
+                    Math.Abs(ColorScale.GetStopPosition(nearest) - fraction))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
